The numeric properties (BosomID, CommID, MostlyID, ReferTypeCode and IsSubmit) read a null or empty entry as 0, but an entry holding only white space makes the getter throw FormatException. One padded but otherwise blank column is then enough to stop a caller reading the row, although such an entry carries no more information than an empty one. A white-space-only entry should read as 0 in all five properties. Real numbers must read as they do today, and text that is genuinely not a number must still throw. The comments describing the blank rules should stay accurate.

Each of the five numeric getters decides whether its entry is unset by comparing it with null and with the empty string. Everything that passes both comparisons goes to Convert.ToInt64 or Convert.ToInt32. That test is too narrow: a string of spaces is neither null nor empty, so it counts as a value and reaches the parser, which finds no digits and throws FormatException. The fault is in the test, not in the conversion.

The file already recognises this kind of blank in one place. The header comment says SQLEx is the one property whose blank check trims, so a blank search condition is treated as absent there. The numeric columns need that at least as much, because a text property can hand spaces back harmlessly while a numeric one has nothing sensible to do with them except fail. Fixed-width or hand-entered source data is probably where such entries come from, though I am inferring that from the shape of the class and not from anything that states it.

Take BosomID with a stored entry of three spaces. Today the null comparison passes, the comparison with the empty string passes, and Convert.ToInt64 throws FormatException. With the trimmed test, the three spaces reduce to the empty string, the condition is false and the getter returns 0. Now take a stored "42": it passes the test before and after, and gives 42 both times. An entry of " 42 " also gives 42 both times, since the conversion already tolerates ordinary spaces around the digits.

I want the trimming only in the blank test, not in what gets parsed. Passing the entry itself to the conversion means that every string containing some visible text meets exactly the parser it meets now. So "abc" and "4.2" still throw FormatException, and "3000000000" in CommID still throws OverflowException. Switching to TryParse with a fallback of 0 would be shorter to explain but wrong: it would turn corrupt identifiers into 0 silently, and 0 already means unset here. Hiding bad data is a different decision from recognising an empty column.

The smallest form would be to add a Trim call to the second comparison in each condition. I prefer to read the entry once into a local and let the null check, the blank check and the conversion all use it. The present condition looks the key up as many as three times, and with a local it is plain that the text being judged is the text being parsed. The extra ToString on something that is already a string goes away as well. I considered a shared helper, but with two integer widths it would need two versions or a cast, and the file's habit is to spell out each getter in place.

All five getters have to move together. If BosomID accepted a blank entry and MostlyID did not, the MostlyID comment claiming the same rules would become false, and callers would have to remember which column is tolerant. The text properties stay out of this: for all of them but SQLEx white space is returned as it stands, which may matter to someone and never throws.

Two comments need correcting along with the logic. The header says only null or empty becomes 0 and singles out SQLEx as the only trimming property, and neither claim survives. The note above the BosomID getter counts up to three GetValue calls and mentions only missing or empty entries. The comments on CommID, MostlyID and IsSubmit remain true, because they refer back to the BosomID rule or speak only of absent entries.

A test should pin down, for each of the five properties, that null, the empty string, spaces and a tab all give 0, that "42" and " 42 " give 42, and that "abc" still throws FormatException. One less obvious case deserves a check: Trim removes every Unicode white-space character, so an entry made only of full-width spaces also reads as 0. Digits surrounded by full-width spaces still fail in the conversion exactly as now, and I leave that alone because such an entry is not blank.

@@ -1,10 +1,11 @@
 /*
  * Wraps one row of data as named string values held by ExtensibleObjectBase, with a typed property
- * for each column. Each getter reads its key through GetValue. A null or empty entry becomes 0 for
- * the Int32 and Int64 properties and null for the text ones; anything else is parsed or returned
- * as is. Each setter writes back through SetValue, turning numbers into their decimal text, so a
- * value only round-trips when the getter and setter use the same key string. SQLEx sits beside the
- * columns and is the one property whose blank check trims.
+ * for each column. Each getter reads its key through GetValue. A null, empty or white-space-only
+ * entry becomes 0 for the Int32 and Int64 properties, and a null or empty one becomes null for the
+ * text ones; anything else is parsed or returned as is. Each setter writes back through SetValue,
+ * turning numbers into their decimal text, so a value only round-trips when the getter and setter
+ * use the same key string. SQLEx sits beside the columns and is the one text property whose blank
+ * check trims.
  */
 using System;
 using KernelDev.DataAccess;
@@ -38,14 +39,15 @@
         /// </summary>
         public Int64 BosomID
         {
-            // GetValue runs up to three times per read. A stored "42" gives 42, while a missing or
-            // empty entry gives 0, so an unset ID and an ID of 0 look the same. Text such as "4.2"
-            // or "abc" makes Convert.ToInt64 throw FormatException, and digits beyond the Int64
-            // range throw OverflowException.
-            get
-            {
-                if (this.GetValue("BosomID") != null && this.GetValue("BosomID") != "")
-                    return Convert.ToInt64(this.GetValue("BosomID").ToString());
+            // A stored "42" gives 42, while a missing, empty or white-space-only entry gives 0, so
+            // an unset ID and an ID of 0 look the same. Trim serves only the blank test; the entry
+            // itself is parsed. Text such as "4.2" or "abc" makes Convert.ToInt64 throw
+            // FormatException, and digits beyond the Int64 range throw OverflowException.
+            get
+            {
+                string text = this.GetValue("BosomID");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt64(text);
                 else
                     return 0;
             }
@@ -65,8 +67,9 @@
             // therefore throws OverflowException on read.
             get
             {
-                if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-                    return Convert.ToInt32(this.GetValue("CommID").ToString());
+                string text = this.GetValue("CommID");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return 0;
             }
@@ -168,8 +171,9 @@
             {
                 // Parsed as Int64 like BosomID, with the same 0-for-absent and
                 // exception-on-bad-text rules.
-                if (this.GetValue("MostlyID") != null && this.GetValue("MostlyID") != "")
-                    return Convert.ToInt64(this.GetValue("MostlyID").ToString());
+                string text = this.GetValue("MostlyID");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt64(text);
                 else
                     return 0;
             }
@@ -187,8 +191,9 @@
             {
                 // This is a separate key from the ReferType text; nothing here keeps the code and
                 // the text in step.
-                if (this.GetValue("ReferTypeCode") != null && this.GetValue("ReferTypeCode") != "")
-                    return Convert.ToInt32(this.GetValue("ReferTypeCode").ToString());
+                string text = this.GetValue("ReferTypeCode");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return 0;
             }
@@ -206,8 +211,9 @@
             {
                 // Any whole number parses, not only the two values listed in the summary. An
                 // absent entry reads as 0, the same as an explicit "0".
-                if (this.GetValue("IsSubmit") != null && this.GetValue("IsSubmit") != "")
-                    return Convert.ToInt32(this.GetValue("IsSubmit").ToString());
+                string text = this.GetValue("IsSubmit");
+                if (text != null && text.Trim() != "")
+                    return Convert.ToInt32(text);
                 else
                     return 0;
             }
